The telnet status on the reader service screen is worked out only when the screen opens. It can stay blank or out of date after the user has gone through the telnet settings. It should match the synced reader's configuration on return, so nobody acts on a stale status.

The constructor derives CurrentTelnetStatus from iReader.OneConfigData: ENABLED when enableTelnetServer is true, DISABLED when config data exists without that, and an empty string when there is no config data. configTelnetServerCommand then syncs the sensor precisely so that TelnetPage gets fresh config, pushes the page, awaits its Result and pops it. Nothing around that await touches CurrentTelnetStatus, so the label keeps whatever the constructor saw even though newer data is at hand.

I want the same three-way rule in both places, so I move it into a small helper that takes a Reader, and the constructor calls it with iReader. Repeating the if chain in the telnet command would work too, but the two copies could drift apart. The command passes the synced reader rather than iReader, because that is the object TelnetPage worked on, and I can't assume the sync also updates iReader. I assign after page.Result completes and before the pop, so the label is already right when the service screen reappears. A second sync would be more authoritative, but it would make the user wait again.

Take a reader opened with no OneConfigData, whose sync brings back enableTelnetServer true. Today the label starts empty and is still empty after the telnet page closes; with the change it becomes ENABLED. If the screen opens with the flag true and the reader holds false once the page finishes, the label now goes from ENABLED to DISABLED instead of staying at ENABLED. A null telnetServerConfig still reads as DISABLED, and opening the screen gives the same text as before in all three cases.

The refresh sits only in the branch where the sync succeeded, so a failed sync leaves the label alone. If a synced reader carries no OneConfigData, the label goes blank, which matches the existing meaning of unknown. One thing still has to be checked: that TelnetPage writes a saved setting back to the reader it is given. If it doesn't, the label shows the value from the sync, not the one just saved. Tests should pin the three outcomes at opening and the empty-to-ENABLED and ENABLED-to-DISABLED transitions after the page closes.

@@ -70,22 +70,10 @@
 
             Log.Debug(TAG, $"CanSeeAdvanceItems: {CanSeeAdvanceItems} - IsHIDR: {IsHIDR} - IsSupportReboot: {IsSupportReboot} - ShowOSDPSection: {ShowOSDPSection} - NotSensorSupport: {NotSensorSupport} - IsAdvanceUser: {IsAdvanceUser} - IsSupportTelnet: {IsSupportTelnet} - IsAdvancedTesting: {IsAdvancedTesting}");
 
-            var config = iReader.OneConfigData;
             // Three outcomes. Telnet is shown as enabled when the flag is true. It is shown as
             // disabled when config data exists but the flag is false or its section is null. It is
             // left empty when the reader has no OneConfigData at all.
-            if (config?.telnetServerConfig?.enableTelnetServer == true)
-            {
-                CurrentTelnetStatus = TranslatorUtils.Resources.TranslationData.ENABLED;
-            }
-            else if (iReader.OneConfigData != null)
-            {
-                CurrentTelnetStatus = TranslatorUtils.Resources.TranslationData.DISABLED;
-            }
-            else
-            {
-                CurrentTelnetStatus = string.Empty;
-            }
+            CurrentTelnetStatus = getTelnetStatus(iReader);
 
             // The header control is a named XAML element, so this assignment must follow
             // InitializeComponent.
@@ -349,6 +337,13 @@
                 return ServiceLocator.get<IReaderService>().sendLocateByCLICommand(iReader, onConfigStateHandle, sessionId);
             });
         }
+
+        // Status text for the telnet entry, taken from the config data the given reader holds.
+        static string getTelnetStatus(Reader reader) => reader.OneConfigData == null
+            ? string.Empty
+            : reader.OneConfigData.telnetServerConfig?.enableTelnetServer == true
+                ? TranslatorUtils.Resources.TranslationData.ENABLED
+                : TranslatorUtils.Resources.TranslationData.DISABLED;
 
         async Task configTelnetServerCommand()
         {
@@ -366,6 +361,8 @@
                 var page = new TelnetPage(reader);
                 await Navigation.PushModalAsync(page);
                 await page.Result;
+                // The synced reader may hold newer config than the one this screen opened with.
+                CurrentTelnetStatus = getTelnetStatus(reader);
                 await Navigation.PopModalAsync();
             }
             else
